The audit trail records changes that never happened. When an existing row is saved, AuditChange compares the stored value with the new one as text. An untouched date, amount or yes/no field is therefore logged as changed whenever the two are only written differently, such as 10.5000 and 10.5. The simple field/old/new form does the same for a missing text against a blank one. Only values that really differ should be recorded, and a new value that cannot be understood should still count as a change. The wording of recorded values, and entries for new rows, must stay as they are.

The log entry form of AuditChange takes each field of the parameter set, reads the new value as text into sNew, turns the stored value into text through Convert.ToString with the invariant culture, and adds a property detail when oOld is null or the two strings differ. For a text column that is a fair test. For any other type it compares two spellings, and the spelling of the stored side is chosen by .NET, not by whoever built the parameter.

Dates show it best. Take a stored date of 5 March 2024, 10:11:12, and a parameter carrying "2024-03-05 10:11:12". The invariant conversion gives "03/05/2024 10:11:12", so the present condition sees two different strings and logs a change from a moment to the same moment. The hyphenated year-first form is one the file's own format table uses, so it is probably a common way for callers to write a date.

Numbers and flags have the same fault. A decimal stored with four places comes back as "10.5000"; a new value of "10.5" is logged as a change although nothing moves. A bit column that is set becomes "True", while a caller that writes "1" for it gets an entry as well. Each false entry makes the real ones harder to find, and someone reading the trail later cannot tell from it whether a person touched the field.

The shorter form, which takes a field name with an old and a new string, has a smaller version of this. Its condition is a plain string inequality, so null against an empty string counts as a change and the text it builds is the field name, a colon, nothing, " to ", nothing and a semicolon. Both sides read the same, which tells the reader nothing. CMasterMngr uses this form with column values, so a missing description on one side and a blank one on the other is an easy case to meet.

I want the decision to rest on the stored value's type. The row is at hand where the comparison happens, and the object in it already carries its type, so the new text can be read as that type and the two values compared. The alternative is to format the stored value to match the caller, but there is no single caller format to match. It would also alter what goes into OLD_VALUE, and saved log rows or a screen that shows them may depend on that wording. So sOld stays exactly as it is computed now and only the condition changes.

The comparison goes into a private helper, IsSameValue, which starts with the old test: equal strings are the same value. That way nothing that is silent today starts producing entries. The change can only remove property details, never add them. If the field is not a column of the row, the helper answers that the value differs, which matches today, when sOld is null there and any non-null new value is logged.

For whole numbers and decimals I parse the new text as decimal with the invariant culture and NumberStyles.Float, which leaves out thousands separators. "1,5" then fails to parse and is logged, which is better than quietly reading it as fifteen. Single and double get their own cases because a float widened to another type no longer equals the value parsed from the same digits. Flags accept "1" and "0" as well as the words bool.TryParse knows.

Dates need the most care, since a wrong reading could hide a real change. I parse only against a short list of exact forms: year-first with milliseconds, with seconds, and as a date alone, the compact month-day-year form with and without time, and the form with a month name. The hyphenated day-first and month-first forms stay out, because "03-04-2024" fits both and the text does not say which is meant. Such a value is logged as it is now. A free DateTime.TryParse would settle on one reading without telling anyone.

Missing values deserve a separate thought. In a text column I treat a database null and an empty string as the same, in line with the shorter form. The cost is that a null turned into an empty string no longer leaves a trace, and I accept that because both show as blank. In a number or date column I keep them apart: an empty string sent to such a column may well be stored as something other than null, so an entry there is still worth having. Null against a real value is a change for every type.

Anything the helper does not know, such as binary data or a time of day, falls through to "differs" after the string test, so it behaves as it does today. Text columns stay exact apart from the blank case; case and trailing spaces still count. A stored date with a fraction of a second against a new text without one is also still logged, because the instants are not equal.

Signatures do not move, so callers such as the certificate of payment approval compile and pass what they pass now. For a new object, where oOld is null, the condition short-circuits and every field is recorded as before. What callers will notice is fewer property details on existing rows, possibly none for a save that changes nothing. I should still check that whatever reads the log copes with an entry without details, though that can probably happen already when all strings match.

Tests should pin both directions. With 10.5000 stored, "10.5" gives no detail and "10.6" gives one whose old value is still "10.5000". With the March date stored, "2024-03-05 10:11:12" and "03052024101112" give none, "2024-03-05 10:11:13" gives one, and "05-03-2024" gives one because it is ambiguous. A set flag against "1" is silent and against "0" is logged. For the shorter form, null to an empty string adds nothing, while null to "A" still adds its text.

@@ -99,6 +99,15 @@
             { "yyyymmdd_hyphen_with_time", "yyyy-MM-dd HH:mm:ss" }, { "mmm_dd_yyyy_hh_mm_AMPM", "MMM dd yyyy hh:mm tt" }
         };
 
+        /// <summary>
+        /// Date texts AuditChange reads back to compare a new date with the stored one. Only forms with one reading belong here:
+        /// DD_MM_YYYY and MM_DD_YYYY cannot be told apart, so a date written in either counts as changed.
+        /// </summary>
+        private static readonly string[] marrAuditDateFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss.fff", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd", "MMddyyyyHHmmss", "MMddyyyy", "ddMMMyyyy"
+        };
+
         #endregion
 
         #region Process details
@@ -288,10 +297,11 @@
             moBaton.Messages.Add(sText);
         }
 
-        /// <summary>Keeps one change ("FIELD:old to new;") in the baton's audit list when the value changed.</summary>
+        /// <summary>Keeps one change ("FIELD:old to new;") in the baton's audit list when the value changed
+        /// (a missing text and a blank one are the same value).</summary>
         public void AuditChange(string sTableName, string sFieldName, string sOldValue, string sNewValue, string sRemarks)
         {
-            if (sOldValue != sNewValue)
+            if (!IsSameText(sOldValue, sNewValue))
             {
                 moBaton.AuditChange.Add(sFieldName + ":" + sOldValue + " to " + sNewValue + ";" + (string.IsNullOrEmpty(sRemarks) ? string.Empty : " " + sRemarks));
             }
@@ -300,6 +310,7 @@
         /// <summary>
         /// Adds a log entry for an object to oLogDetails: the fields of the parameter set with their new
         /// values, and for an existing row (looked up by key field = object id) the values they replace.
+        /// Fields of an existing row are compared by value, not by spelling: one that keeps its value is left out.
         /// </summary>
         public void AuditChange(List<LogDetails> oLogDetails, Objects eObjectType, int iObjectId, int iIntRevNo, int iAction, Objects eSubObjectType,
                                 int iSubObjectId, int iSubRevNo, string sTableName, string sKeyField, string sDescription = "", DataSet oParms = null,
@@ -332,7 +343,7 @@
                     string sField = oRow["FIELD_NAME"].ToString();
                     string sNew = oRow["VALUE"] == DBNull.Value ? null : oRow["VALUE"].ToString();
                     string sOld = oOld != null && oOld.Table.Columns.Contains(sField) && oOld[sField] != DBNull.Value ? Convert.ToString(oOld[sField], CultureInfo.InvariantCulture) : null;
-                    if (oOld == null || sOld != sNew)
+                    if (oOld == null || !IsSameValue(oOld, sField, sOld, sNew))
                     {
                         oLog.logPropertyDetails.Add(new LogPropertyDetails { FIELD_NAME = sField, OLD_VALUE = sOld, NEW_VALUE = sNew, ACTION_ID = iAction });
                     }
@@ -382,6 +393,67 @@
         private static List<string> Split(string sList)
         {
             return (sList ?? string.Empty).Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+        }
+
+        /// <summary>Whether two texts are equal, a missing text being the same as a blank one.</summary>
+        private static bool IsSameText(string sOld, string sNew)
+        {
+            return (sOld ?? string.Empty) == (sNew ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Whether the new text stands for the value the row already holds (sOld is that value's text). The new text is read
+        /// by the type of the stored value; one that cannot be read as that type counts as changed.
+        /// </summary>
+        private static bool IsSameValue(DataRow oRow, string sField, string sOld, string sNew)
+        {
+            if (sOld == sNew)
+            {
+                return true;
+            }
+            if (!oRow.Table.Columns.Contains(sField))
+            {
+                return false;
+            }
+            if (oRow.Table.Columns[sField].DataType == typeof(string))
+            {
+                return IsSameText(sOld, sNew);
+            }
+            if (sOld == null || sNew == null)
+            {
+                return false;
+            }
+            object oValue = oRow[sField];
+            string sText = sNew.Trim();
+            switch (Type.GetTypeCode(oValue.GetType()))
+            {
+                case TypeCode.Boolean:
+                    if (sText == "1" || sText == "0")
+                    {
+                        return (bool)oValue == (sText == "1");
+                    }
+                    bool bNew;
+                    return bool.TryParse(sText, out bNew) && bNew == (bool)oValue;
+                case TypeCode.DateTime:
+                    DateTime dtNew;
+                    return DateTime.TryParseExact(sText, marrAuditDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtNew) &&
+                           dtNew == (DateTime)oValue;
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                    decimal dNew;
+                    return decimal.TryParse(sText, NumberStyles.Float, CultureInfo.InvariantCulture, out dNew) &&
+                           dNew == Convert.ToDecimal(oValue, CultureInfo.InvariantCulture);
+                case TypeCode.Single:
+                    float fNew;
+                    return float.TryParse(sText, NumberStyles.Float, CultureInfo.InvariantCulture, out fNew) && fNew == (float)oValue;
+                case TypeCode.Double:
+                    double dblNew;
+                    return double.TryParse(sText, NumberStyles.Float, CultureInfo.InvariantCulture, out dblNew) && dblNew == (double)oValue;
+            }
+            return false;
         }
 
         private static Type TypeOf(DBManager.DataTypes eType)
